The setup-owned shared content cache fallback picks the wrong data when two subfolders hold a cache for the same share. Whichever subfolder is enumerated last supplies the entries, so an old or half-finished cache can replace a recent, complete one. The summary log line then adds up the entries of both files and overstates what was applied. For each share, a cache from a completed scan should win over an incomplete one, and otherwise the most recently written cache should win. The logged total should count only the entries that end up applied.

CleanStaleCaches walks the immediate subfolders of the cache root and, for each usable cache, converts its entries and hands them to ReplaceShareItems under the share that the cache names. Nothing remembers that a share has already been served during the same run. If two subfolders name the same share, the second call replaces what the first one put in place. The comment above that call says as much, so the behaviour is known but not deliberate in any useful sense.

The weakness is that the winner depends on enumeration order alone. Directory.EnumerateDirectories makes no promise about order, and a folder name says nothing about how fresh the file inside is. Each SharedContentCacheFile carries WrittenUtc and ScanCompleted, which are exactly the facts needed to choose between two files, yet the loop consults neither. The count variable has a related fault: it is incremented for every converted entry and never reduced when a share is replaced.

Suppose the first subfolder holds a completed cache written at 10:00 with 4 entries, and the second holds a completed cache for the same share written at 08:00 with 3 entries. Under the present lines, the 3 older entries end up in AllItems and the log reports 7. Under the new lines, the 08:00 file is passed over, the 4 entries stay and the log reports 4. If the order is reversed, the 3 entries go in first, the 10:00 file then replaces them, and the total is still 4, because the figure for that share is overwritten rather than added to.

I rank ScanCompleted ahead of WrittenUtc. An incomplete scan may list only part of a share, so letting it win just because it is newer could drop entries that a finished scan had found. With a completed cache from 08:00 holding 4 entries and an incomplete one from 10:00 holding 1, the present code leaves 1 entry if the incomplete file is enumerated last. The new rule leaves 4 in either order. An incomplete cache that is the only one for its share is still applied, as it is today, because there is nothing to compare it with.

I considered gathering the best cache per share first and applying them all after the loop. That would avoid briefly placing entries that are replaced a moment later. However, it would also mean that an exception partway through the scan leaves nothing applied, whereas today every share handled before the exception keeps its new entries. Deciding inside the loop keeps that property, and the short-lived older entries already occur under the present code. I therefore keep the last applied cache per share in a dictionary and compare each later candidate with it.

Two details need care. The dictionaries use StringComparer.OrdinalIgnoreCase, so two files whose ContentShare differs only in letter case are treated as one share, which should agree with how the replacement matches shares. On equal completion state and equal WrittenUtc, the later candidate still wins, so a genuine tie resolves as it does now. The check sits inside the existing test for non-null Items, so a newer file without an Items list never blocks an older one that has entries.

The total becomes the sum of the per-share figures, and the text of the log message stays the same. A run that applies nothing still logs zero, since the sum of an empty collection is 0. For callers, the visible differences are which entries survive for a duplicated share and the number in that line. ImportShare, which other code in the program calls directly, needs no change.

A test should place two caches for one share in separate subfolders and check the surviving entries and the logged total with the newer file enumerated first and then last. It should repeat this with a newer incomplete scan against an older completed one, and with share names that differ only in case. A single incomplete cache and two distinct shares should also be covered, to pin down that both are still applied and that their totals add up.

@@ -267,6 +267,22 @@
         }
 
         /// <summary>
+        /// Decides whether candidate should supply the entries of a share instead of current. A
+        /// completed scan wins over an incomplete one; otherwise the later WrittenUtc wins. Equal
+        /// times favour the candidate.
+        /// </summary>
+        private static bool IsPreferredCache(SharedContentCacheFile candidate, SharedContentCacheFile current)
+        {
+            if (candidate.ScanCompleted != current.ScanCompleted)
+            {
+                return candidate.ScanCompleted;
+            }
+            return candidate.WrittenUtc >= current.WrittenUtc;
+        }
+
+        /// <summary>
+        /// When several subfolders hold a cache for the same share, the one that IsPreferredCache
+        /// favours supplies the entries.
         /// Returns "" on success or when the cache root does not exist, and otherwise the message
         /// of the exception that stopped the scan. Failures to delete individual files are logged,
         /// not returned.
@@ -326,7 +342,10 @@
                         }
                     }
                 }
-                int count = 0;
+                // The cache applied last for each share and the number of entries it supplied. Both
+                // ignore case, like knownShares.
+                Dictionary<string, SharedContentCacheFile> appliedCaches = new Dictionary<string, SharedContentCacheFile>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, int> appliedCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 // Only immediate subfolders are scanned, and each is expected to hold its own
                 // cache file. Subfolders without one are skipped.
                 foreach (string directory in Directory.EnumerateDirectories(cacheRoot))
@@ -367,6 +386,13 @@
                     // stay. This differs from ImportShare, which replaces with an empty list.
                     if (cache.Items != null)
                     {
+                        // If an earlier folder already supplied a better cache for this share, this
+                        // one is passed over and its file stays on disk.
+                        SharedContentCacheFile appliedCache;
+                        if (appliedCaches.TryGetValue(contentShare, out appliedCache) && !IsPreferredCache(cache, appliedCache))
+                        {
+                            continue;
+                        }
                         List<Item> shareItems = new List<Item>();
                         foreach (SharedContentCacheItem item in cache.Items)
                         {
@@ -376,21 +402,19 @@
                                 // Items are collected first and swapped in under the lock below,
                                 // replacing earlier entries for the same share.
                                 shareItems.Add(item2);
-                                // Summed across all applied shares and used only in the final log
-                                // line.
-                                count++;
                             }
                         }
-                        // If two folders name the same share, the one enumerated later replaces
-                        // the earlier one's items, yet count includes both. For example, 3 items
-                        // and then 4 items leave 4 in AllItems and a logged count of 7.
                         ReplaceShareItems(contentShare, shareItems);
-                    }
-                }
-                // Written even when count is zero, for example when no cache matched a known
+                        // Overwrites the figures of a cache that this one replaces, so the final
+                        // log line counts only entries that remain applied.
+                        appliedCaches[contentShare] = cache;
+                        appliedCounts[contentShare] = shareItems.Count;
+                    }
+                }
+                // Written even when the total is zero, for example when no cache matched a known
                 // share.
                 NorreVik.MainLog.WriteEntryWithId("Applied setup-owned shared content cache fallback with " +
-                            count + " entries from " +
+                            appliedCounts.Values.Sum() + " entries from " +
                             cacheRoot + ".", EventLogEntryType.Information, 621);
             }
             catch (Exception ex)
